When a user adds a new line to a count sheet, the dialog always opens on the first category, the first location and the first area in their lists. Lines are normally entered one location and area at a time. So for every line after the first, the user has to re-pick the same location, area and often the same category, and it is easy to save a line against the wrong place by mistake. A new line should start from the category, location and area of the sheet's last line. A caller should also be able to name the starting location and area outright. Editing an existing line must behave exactly as it does today.

Today the load handler has two branches. When `_SelectedMaterial` is non-empty, which is edit mode, it scans `_CountSheetDetails` for the row whose Material, LocationName and AreaName texts match, takes that row's CategoryID and SortOrder, and selects the category, location and area through `SetComboBoxInitValue`. When the material is empty, which is add mode, it only sets `cmbCategory.SelectedIndex = 0`. Location and area stay on whatever binding the DataSource left them on, normally the first row. Add mode therefore ignores the table of existing lines entirely, even though the form already holds it for the duplicate check and for numbering.

A concrete case shows the cost. Say the table holds two lines: SortOrder 0 with CategoryID 3 at "Store A" / "Shelf 1", and SortOrder 1 with CategoryID 5 at "Store B" / "Shelf 2". Opening the add dialog today shows the first category, "Store A" (if it is the first location) and the first area. The user has to change all three to keep entering stock for Store B, Shelf 2. With the new behaviour, the same dialog opens on category 5, "Store B" and "Shelf 2". When the table is empty, nothing qualifies as a last line, so the dialog opens exactly as it does today.

I define "the last line" as the row with the highest SortOrder, not the last row of the table. The caller's table may be sorted or filtered differently from the sheet's own order, and SortOrder is the column the form already treats as the line's position. The edit branch reads it with `Convert.ToInt32`. A DBNull there would throw, so the new helper skips rows whose SortOrder is DBNull rather than let the load handler fail. On a tie it keeps the first row found, because it only replaces its choice on a strictly greater order. The helper also returns null when `_CountSheetDetails` is null. The parameterless constructor leaves that table unset, and today's add branch never touches it, so that path must not start throwing.

For the caller option, I add a constructor overload that takes starting location and area texts after the existing three arguments. It chains to the three-argument constructor, so the language setup and field assignments stay in one place. The texts are matched against LocationName and AreaName, the same way the edit constructor's texts are. A null argument becomes an empty string. In load, an explicit non-empty default wins. An empty one falls back to the last line's value. The category always comes from the last line, because a caller that thinks in locations has no natural category ID to pass. The existing three-argument call in the counting screen compiles unchanged and gets the new last-line defaults. The edit-mode call is untouched, because it goes through the edit constructor and the other branch.

I keep `cmbCategory.SelectedIndex = 0` as the first step of the add branch and apply the defaults after it. `SetComboBoxInitValue` keeps the current selection when nothing matches. So if the last line's category has since vanished from the category list, or a passed location name is unknown, the dialog still lands on the first entry as it does today instead of on nothing. The category is matched on `codeMaterialCategoryID`, as in the edit branch, because the table holds CategoryID rather than a category name. Location and area are matched by name.

The order after the branch still matters and stays as it is. `cmbCategory_SelectedIndexChanged(null, null)` runs after the defaults are applied, so the material list loads for the defaulted category. Changing `SelectedIndex` may already have raised the handler once through the designer wiring; calling it again only rebinds the material list. In add mode `_SelectedMaterial` is empty, so the material falls to the list's first item, which is still the right starting point for a new line. The count unit is still matched last against `_CountUnit`, which is empty in add mode, so it keeps the first unit chosen by `cmbMaterial_SelectedIndexChanged`.

I considered reading the defaults from the row at `Rows.Count - 1`, since a new line is inserted with `_CountSheetDetails.Rows.Count` as its sort position. That ties the default to the DataTable's row order, which the caller controls, rather than to the sheet order. I also considered remembering the last choice in a static field across dialog instances. That leaks between different count sheets and between users of the same process, while the sheet's own lines are the right source of truth.

Nothing in save changes. The duplicate check, the validation message, the insert with `_CountSheetDetails.Rows.Count` and the update with `OrderSort` all stay as they are. The feature only changes which entries are pre-selected, so a user who overrides the defaults gets exactly today's result.

Other parts of the file still have to change so they stay true. The header comment says that on load the form only recovers the edited line's category and sort order; it now has to mention the starting values for a new line. The doc comment on `_CountSheetDetails` lists what the table is used for and needs the new use added. The two new default fields get a short comment explaining that empty means "take from the last line".

A test should pin down several cases. First, with the two-line table above, the add dialog opens on category 5, "Store B" and "Shelf 2". Second, when the caller passes "Store A" and an empty area, location is "Store A" while area is "Shelf 2". Third, an empty table, or one whose SortOrder cells are all DBNull, leaves the first category, location and area selected. Fourth, a last line whose location name is not in the location list leaves the location on its first entry. Fifth, edit mode still selects the edited line's own category, location and area.

@@ -3,7 +3,9 @@
  * location and an area, all tied to one count sheet. The caller passes the sheet ID and the
  * DataTable of lines already on the sheet, and the edit constructor also passes the line's ID and
  * display texts. On load, the form fills the category, location and area lists and recovers the
- * edited line's category and sort order from that table. Selection then cascades from category to
+ * edited line's category and sort order from that table. A new line starts from the category,
+ * location and area of the sheet's last line, unless the caller passes a location and area.
+ * Selection then cascades from category to
  * material to unit through the change handlers. OK validates the choices, rejects duplicates found
  * in the same table, and inserts or updates through TableInventoryTransactionData.
  */
@@ -34,10 +36,17 @@
         /// </summary>
         private int _CountSheetDetailID = 0;
         /// <summary>
-        /// The lines the caller already shows, used to find the edited line's category, to detect
-        /// duplicates and to number a new line.
+        /// The lines the caller already shows, used to find the edited line's category, to pick a
+        /// new line's starting category, location and area, to detect duplicates and to number a
+        /// new line.
         /// </summary>
         private DataTable _CountSheetDetails;
+        /// <summary>
+        /// Location and area texts a new line starts with. When empty, the sheet's last line
+        /// supplies them on load.
+        /// </summary>
+        private string _DefaultLocation = string.Empty;
+        private string _DefaultArea = string.Empty;
         public FrmCountSheetDetail()
         {
             InitializeComponent();
@@ -52,6 +61,17 @@
             _CountSheetDetails = CountSheetDetails;
             _systemConstants = SystemConstants;
             _CountShhetID = CountShhetID;
+        }
+        /// <summary>
+        /// Add mode with a starting location and area, given as display texts and matched against
+        /// the LocationName and AreaName columns. Empty texts fall back to the sheet's last line.
+        /// </summary>
+        public FrmCountSheetDetail(Utility.Entity.TableSystemConstants SystemConstants, int CountShhetID, DataTable CountSheetDetails,
+            string DefaultLocation, string DefaultArea)
+            : this(SystemConstants, CountShhetID, CountSheetDetails)
+        {
+            _DefaultLocation = DefaultLocation ?? string.Empty;
+            _DefaultArea = DefaultArea ?? string.Empty;
         }
         /// <summary>
         /// Edit mode. Material, location, area and unit arrive as display texts, not IDs, and are
@@ -131,6 +151,29 @@
                 {
                     cmbCategory.SelectedIndex = 0;
                 }
+
+                // A new line starts from the sheet's last line, since lines are usually entered
+                // one location and area at a time. Defaults passed by the caller win over it, and
+                // anything that matches no item keeps the first entry selected.
+                string defaultCategory = string.Empty;
+                string defaultLocation = _DefaultLocation;
+                string defaultArea = _DefaultArea;
+                DataRow lastLine = FindLastCountSheetLine();
+                if (lastLine != null)
+                {
+                    defaultCategory = lastLine["CategoryID"].ToString();
+                    if (defaultLocation == string.Empty)
+                    {
+                        defaultLocation = lastLine["LocationName"].ToString();
+                    }
+                    if (defaultArea == string.Empty)
+                    {
+                        defaultArea = lastLine["AreaName"].ToString();
+                    }
+                }
+                SetComboBoxInitValue(cmbCategory, "codeMaterialCategoryID", defaultCategory);
+                SetComboBoxInitValue(cmbLocation, "LocationName", defaultLocation);
+                SetComboBoxInitValue(cmbArea, "AreaName", defaultArea);
             }
             // Called directly because setting SelectedIndex to the index it already has raises no
             // event, and the material list must load either way. The count unit is matched last,
@@ -287,6 +330,36 @@
 
 
         /// <summary>
+        /// Returns the line with the highest SortOrder in the caller's table, or null when there is
+        /// no table or no line with a sort order. Ties keep the first such line.
+        /// </summary>
+        private DataRow FindLastCountSheetLine()
+        {
+            if (_CountSheetDetails == null)
+            {
+                return null;
+            }
+
+            DataRow lastLine = null;
+            int lastOrder = 0;
+            DataRow[] drs = _CountSheetDetails.Select();
+            for (int i = 0; i < drs.Length; i++)
+            {
+                if (Convert.IsDBNull(drs[i]["SortOrder"]))
+                {
+                    continue;
+                }
+                int order = Convert.ToInt32(drs[i]["SortOrder"]);
+                if ((lastLine == null) || (order > lastOrder))
+                {
+                    lastLine = drs[i];
+                    lastOrder = order;
+                }
+            }
+            return lastLine;
+        }
+
+        /// <summary>
         /// Selects the first item whose Text column, read as a string, equals Value, and keeps the
         /// current selection when nothing matches. The items must be DataRowView rows from a bound
         /// DataTable.
